The banner container gets its height only once, at the moment a load succeeds, from whatever width has been measured by then. If the container has not been laid out yet, that width is 0 and the height is never set, so the first banner can appear with the wrong proportions. A banner already on screen also keeps its old height when the container's width changes. The container should keep its height at one third of its width for as long as the banner is showing, including on the first load. Showing and hiding should otherwise work as today.

On a successful load the present code makes the container and the close button visible and then, in the same posted action, reads `holder.MeasuredWidth`. If that number is above 0, it multiplies it by 160, divides by 480 and writes the result into the container's layout parameters. If it is 0, the resize is skipped, and nothing in that action arranges for another attempt. The existing comment says as much: a width of 0, before measurement, skips the resize.

The cause is timing. Making a view visible only requests a layout; the measuring happens in a later pass on the main thread. A container that starts out hidden, which is probably the usual case for a banner, has never been measured when the handler asks for its width. So the first load is the one most likely to miss the resize, and a later load can succeed simply because an earlier pass has left a width behind. Even then the number describes the previous layout, not the one about to happen.

Take a container that ends up 1080 px wide and has not been measured before. Under the present lines `MeasuredWidth` is 0 on the first load, the condition fails, and the container keeps whatever height its layout gave it. Under the new lines the immediate call also sees 0 and does nothing, but the layout that follows reports a right edge minus a left edge of 1080, and the height becomes 1080 * 160 / 480, which is 360.

The second example is a banner already on screen at 1080 by 360 whose container is laid out again at 1920 px, for instance after a rotation that keeps the same views alive. Today the height stays at 360 until another load arrives. With the new lines the layout brings in 1920 and the height becomes 640. The arithmetic is the same integer formula as before, so any width that works today gives exactly the height it gives today.

I considered simply posting the existing calculation once more after the views become visible. That might repair the first load, but it relies on the layout having finished by the time the posted action runs, and it does nothing for a width that changes later. Listening to the container's `LayoutChange` event covers both cases with one mechanism, because the event carries the real edges after each layout. I still keep the immediate calculation in `OnLoad`, so a container with a known width gets its height straight away, as it does now.

The height must not be written from inside the event handler itself. The event fires while the layout pass is still running, and a layout request made at that point can be lost. `MainThread.BeginInvokeOnMainThread` does not help here, since it runs the action at once when it is already on the main thread. I therefore queue the work with `holder.Post`, which lets the current pass finish first. The header comment claims that every change goes through `MainThread`, so it has to be corrected for this one path.

Writing the height triggers another layout, which raises the event again, so the loop has to end. `FitHeight` compares the wanted height with the one already in the layout parameters and writes only when they differ. In the 1080 px case the second event works out 360 again, finds 360 and stops. If two different widths arrive in quick succession, their queued actions run in order and the last one wins.

Handlers must not pile up either. The library may report several loads for the same callback object, and each of them reaches the place where the event is attached. Detaching first and then attaching leaves exactly one handler, and detaching one that is not there is harmless in C#. I prefer this to a separate boolean, which would be extra state to keep correct. A failed load and the end of the display time both detach, inside the same posted actions that hide the container, so attaching and detaching always happen on the main thread.

An action queued just before the banner is hidden can still run afterwards. It then only sets the proportional height on a container that is gone, which shows nothing and is right for the next display, so I leave that case without a guard. The end of the display time still hides the container alone and leaves the close button as it was. The unused local holding the web view's width goes away with the block it sits in, and the 160 and 480 become named constants because the calculation now lives in a method of its own.

A test on a device or emulator should start with a hidden, never measured container, raise `OnLoad`, let layout settle and expect a height of one third of the width. It should then change the width and expect the height to follow, raise `OnLoad` twice and check that the result stays the same, and finally raise `OnShowTimeFinished` and `OnFail` in turn, checking that a later layout no longer alters the height.

@@ -1,8 +1,10 @@
 /*
  * Drives a banner container and its close button from the events of an in-app message library. A
  * failed load hides both views. A successful load shows the web view, container and button, then
- * sets the container's height from its width. When the display time ends, only the container is
- * hidden. Each change is posted through MainThread.BeginInvokeOnMainThread, so the library may
+ * sets the container's height from its width and keeps it in step with every later layout, until a
+ * load fails or the display time ends. When the display time ends, only the container is hidden.
+ * A height that follows a layout is queued on the container, as layouts run on the main thread.
+ * Every other change is posted through MainThread.BeginInvokeOnMainThread, so the library may
  * raise these callbacks from any thread, and the null checks are repeated inside each posted
  * action.
  */
@@ -17,6 +19,10 @@
 {
     public class EltevanBannerShowInAppCallback : ShowInAppCallback
     {
+        // Proportions of the banner: 160 of height for every 480 of width.
+        private const int BannerRatioWidth = 480;
+        private const int BannerRatioHeight = 160;
+
         private readonly View holder;
         private readonly ImageButton bannerBtnClose;
 
@@ -39,6 +45,7 @@
                     if (this.holder != null && this.bannerBtnClose != null) {
                         this.holder.Visibility = ViewStates.Gone;
                         this.bannerBtnClose.Visibility = ViewStates.Gone;
+                        this.holder.LayoutChange -= this.OnHolderLayoutChange;
                     }
                 });            
             }
@@ -46,6 +53,8 @@
 
         /// <summary>
         /// A null web view skips the whole update, so the banner stays in its previous state.
+        /// Otherwise the container's height follows its width from here on, also when the width is
+        /// not known until the next layout.
         /// </summary>
         public override void OnLoad(string inAppCode, WebView webView)
         {
@@ -58,20 +67,43 @@
                         this.holder.Visibility = ViewStates.Visible;
                         this.bannerBtnClose.Visibility = ViewStates.Visible;            
 
-                        var width = webView.MeasuredWidth;
-                        // The value read here is the container's measured width, not its height.
-                        var height = this.holder.MeasuredWidth;
-                        if (height > 0)
-                        {
-                            var layoutParams = this.holder.LayoutParameters;
-                            // Height becomes width times 160/480, that is one third in integer
-                            // arithmetic: a container 1080 px wide gets 360 px. A width of 0,
-                            // before measurement, skips the resize.
-                            layoutParams.Height = height * 160 / 480;
-                            this.holder.LayoutParameters = layoutParams;
-                        }
+                        // The measured width is 0 before the first layout; the handler attached
+                        // below then supplies the width once it is known.
+                        this.FitHeight(this.holder.MeasuredWidth);
+                        // Detach first, so that repeated loads leave a single handler attached.
+                        this.holder.LayoutChange -= this.OnHolderLayoutChange;
+                        this.holder.LayoutChange += this.OnHolderLayoutChange;
                     }
                 });            
+            }
+        }
+
+        private void OnHolderLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var width = e.Right - e.Left;
+            // A layout requested during a layout pass can be lost, so the resize waits for the
+            // pass to end.
+            this.holder.Post(() => this.FitHeight(width));
+        }
+
+        /// <summary>
+        /// Sets the container's height to one third of the given width in pixels. A width of 0,
+        /// before layout, changes nothing, and neither does a height that is already right.
+        /// </summary>
+        private void FitHeight(int width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Integer arithmetic: a container 1080 px wide gets 360 px.
+            var height = width * BannerRatioHeight / BannerRatioWidth;
+            var layoutParams = this.holder.LayoutParameters;
+            if (layoutParams.Height != height)
+            {
+                layoutParams.Height = height;
+                this.holder.LayoutParameters = layoutParams;
             }
         }
 
@@ -84,6 +116,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() => 
                 { 
+                    this.holder.LayoutChange -= this.OnHolderLayoutChange;
                     this.holder.Visibility = ViewStates.Gone; 
                 });            
             }
